The tutorial does not start over when it is switched off part-way and later switched on again. If it is stopped during the surf half, the next activate(true) has the sidekick say "fling" over surf frames. The next click then only restarts those frames, so the player never sees the tongue half or hears "tilt".

Each time activate turns the tutorial on from off, it should begin at the first tongue frame, with the first click leading to the surf half. Calling activate(true) while it is already running should not restart it, and a normal finish should behave as now.

The tutorial has two pieces of state that must agree: which frames the animator holds, and firstClear, which tells the click handler whether the surf half has already been reached. At present they move back to the opening state together in only one place, onTutorialFinished, which clears firstClear and puts the tongue frames back. That covers a showing that runs to its end, and nothing else.

The other way out is activate(false). It assigns activated and does nothing more, because the "fling" line is only spoken when b is true. The frames and firstClear stay wherever the player left them. Update only calls animate while activated is true, so the animator is simply not driven during the gap and probably keeps its position as well.

Take a showing where the player has clicked once, and suppose texCount is 16. The animator then holds GetRange(16, 16), the surf frames, and firstClear is true. Now activate(false) runs, and later activate(true). Under the present lines the sidekick says "fling" while the animator still holds entries 16 to 31. The next click finds firstClear true, takes the else branch and calls reset, so "tilt" is not spoken and the tongue half never appears.

With the new behaviour the same sequence ends differently. The second activate(true) finds activated false and marks a restart. The next Update or OnGUI puts GetRange(0, 16) into the animator, sets firstClear to false and resets the animator. "fling" now goes with tongue frames, and the next click loads entries 16 to 31 and says "tilt", as in a first showing.

A milder form of the same fault happens when the tutorial is stopped during the tongue half. The frames and firstClear are right in that case, but nothing rewinds the animation, so the second showing probably picks up in the middle of the gesture. Calling reset as part of the restart covers this too, which is why I don't make the restart depend on firstClear being true.

The difficulty is that activate is static while the animator and the frame list belong to the component. I could keep a static reference to the live component and reset it straight from activate, but then I would have to care about the component being replaced or not yet started. A static restartPending flag is lighter: activate records the request, and the component carries it out when it next runs with activated set.

I also consider having Update remember whether activated was true last time and restart on the change. That misses a stop and a start that both fall between two updates, since Update would see true both times. Recording the request inside activate catches that, because the comparison is made at the moment of the call, before activated is overwritten.

The comparison matters for callers. Sidekick calls TutorialAnimation.activate(true), and I don't want to assume it does so only once per showing. If every activate(true) forced a restart, a repeated call could hold the animation on its opening frame. So the restart is requested only when b is true and activated is still false. A repeated call while the tutorial is running does what it does today: it assigns true again and says "fling".

The request has to be honoured in OnGUI as well as in Update. If activate(true) runs after this component's Update, a click can reach OnGUI first. With the check in Update alone, that click would be judged against the stale firstClear, and the following Update would then throw the player back to the tongue half. Running the same check ahead of the button means the click always acts on a tutorial that is already in its opening state. Whichever method gets there first clears the flag, so the restart happens once.

To stop the frames and firstClear drifting apart again, I want them set by one method. showHalf takes whether the surf half is wanted, picks the matching range and sets firstClear to match. Start, the restart, the first click and onTutorialFinished all go through it. I move the click decision out of OnGUI into its own method beside the others, so all the transitions between halves can be read together and OnGUI is left with the restart check and the button.

I keep reset out of showHalf on purpose. onTutorialFinished is the animator's callback, so it probably runs while animate is still on the stack, and today it swaps the frames there without resetting. Rewinding the animator from inside its own callback is a risk I have no need to take, because the next activate(true) asks for a full restart anyway. The first click likewise keeps swapping frames without a reset, and later clicks keep calling reset.

In the restart, the order is frames first and reset second, the same state in which later clicks already call it: the wanted textures are loaded and then rewound. I also set paused to false, as Start and onTutorialFinished both do. I don't call registerCallback there. A showing that was cut short never reached the callback, so its registration should still stand, and a second one might make the finish run twice; how the animator stores callbacks still has to be checked.

The finish sequence needs a look because it fires "tutorialVideoFinished" after activated has become false. If a listener calls activate(true) from that event, the call counts as turning on from off, so a restart is requested and carried out on the next Update or OnGUI. The callback is registered again right after the event, before that restart can happen. The very first showing also goes through the restart, on frames that Start has just loaded, which should be harmless.

A test should click once, call activate(false) and then activate(true), let an update run, and check that firstClear is false and that the following click makes it true again. A second should call activate(true) twice during the surf half and check that firstClear stays true. A third should deliver a click before any Update after reactivation and check that the surf half is still in place after the next one. The existing assertions that read TutorialAnimation.activated should keep holding, because the value activate assigns to it is unchanged.

@@ -4,6 +4,8 @@
  * animates it, and a full-screen invisible button switches to the surf half on the first click and
  * restarts it on later clicks. When the animator calls back, onTutorialFinished makes the tongue
  * visible and active again, resets to the tongue frames and fires "tutorialVideoFinished".
+ * Each time activate turns the tutorial on from off, the next Update or OnGUI puts it back to the
+ * first tongue frame, so a showing that was cut short does not carry over into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 
     public GUITexture gt;
 
+    // True once the surf half has been reached; showHalf keeps it in step with the frames.
     public bool firstClear;
+
+    // Set by the static activate, which has no component at hand, and cleared by the component when
+    // it carries out the restart.
+    private static bool restartPending;
 
     public Boo.Lang.ICallable cb;
 
@@ -64,8 +71,8 @@
         {
             texs.Add((Texture2D)(Resources.Load("Textures/tutorial_surf_" + j.ToString().PadLeft(2, '0')) as Texture));
         }
-        // The first texCount entries are the tongue frames, and the surf frames follow them.
-        instance.setTextures(texs.GetRange(0, texCount));
+        // The tutorial opens on the tongue half.
+        showHalf(false);
         instance.mode = 0;
         instance.paused = false;
         instance.fps = 10f;
@@ -79,12 +86,20 @@
         gt.color = color;
         if (activated)
         {
+            // Must come first, so that no frame of an earlier showing is animated.
+            restartIfPending();
             instance.animate();
         }
     }
 
     public static void activate(bool b)
     {
+        // Only a change from off to on starts the tutorial over; a repeated call while it is
+        // running leaves the animation where it is.
+        if (b && !activated)
+        {
+            restartPending = true;
+        }
         activated = b;
         if (b)
         {
@@ -96,19 +111,12 @@
     {
         if (activated)
         {
+            // A click can arrive before the next Update, and it must not act on the state that an
+            // earlier showing left behind.
+            restartIfPending();
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, new GUIStyle()))
             {
-                if (!firstClear)
-                {
-                    // Skips the first texCount entries to take the surf frames.
-                    instance.setTextures(texs.GetRange(texCount, texCount));
-                    Sidekick.getInstance().meSays("tilt");
-                    firstClear = true;
-                }
-                else
-                {
-                    instance.reset();
-                }
+                onScreenClicked();
             }
         }
     }
@@ -123,13 +131,58 @@
         Tongue.getInstance().active = true;
         activated = false;
         instance.paused = false;
-        firstClear = false;
-        instance.setTextures(texs.GetRange(0, texCount));
+        showHalf(false);
         Observer.getInstance().fireEvent("tutorialVideoFinished");
         instance.registerCallback(cb);
     }
 
     /// <summary>
+    /// Moves on to the surf half on the first click of a showing and restarts that half on later
+    /// clicks.
+    /// </summary>
+    private void onScreenClicked()
+    {
+        if (!firstClear)
+        {
+            showHalf(true);
+            Sidekick.getInstance().meSays("tilt");
+        }
+        else
+        {
+            instance.reset();
+        }
+    }
+
+    /// <summary>
+    /// Gives the animator the frames of one half and sets firstClear to match. It does not rewind
+    /// the animator, because onTutorialFinished calls it from the animator's own callback.
+    /// </summary>
+    private void showHalf(bool surf)
+    {
+        // The first texCount entries are the tongue frames, and the surf frames follow them.
+        int first = surf ? texCount : 0;
+        instance.setTextures(texs.GetRange(first, texCount));
+        firstClear = surf;
+    }
+
+    /// <summary>
+    /// Puts the tutorial back to the first tongue frame if activate has asked for it since the last
+    /// restart.
+    /// </summary>
+    private void restartIfPending()
+    {
+        if (!restartPending)
+        {
+            return;
+        }
+        restartPending = false;
+        showHalf(false);
+        // Follows showHalf, so that it is the tongue frames that are rewound.
+        instance.reset();
+        instance.paused = false;
+    }
+
+    /// <summary>
     /// Wraps an Action as a Boo ICallable for the animator; it ignores the arguments and returns
     /// null.
     /// </summary>
